When a run has more qualifying playbook pairs than the link cap, the correlation plan keeps only the strongest links. A tightly connected group of playbooks can then use every slot, and another present playbook with a declared, slightly weaker edge never appears in the plan, so synthesis gets no hint to correlate it. Make the plan reach as many present playbooks as it reasonably can before it spends slots on further links between playbooks it already includes. Keep the cap, the strongest-first order and run-to-run stability. Runs whose pairs all fit under the cap must get the same plan as today.

The planner reduces the declared edges to one candidate per unordered pair and then ranks what is left by strength descending, then by FromKey, then by ToKey. It takes the first MaxLinks entries of that ranking, which is six. Each link is judged on its own strength, and nothing considers what the links picked so far already cover.

That goes wrong as soon as one group of playbooks is densely connected. Four playbooks that all correlate with each other make six pairs, exactly the cap. If those edges are slightly stronger than everything else, the plan describes that one group and nothing more. A fifth playbook that is present and has a declared edge into the group is left out entirely, although the sixth link among the four adds far less than a first link to the fifth.

A concrete case: A, B, C and D are linked pairwise at strength 3, always declared from the lower key, and D also has an edge to E at strength 2. That gives seven candidates. The present ranking is A to B, A to C, A to D, B to C, B to D, C to D, D to E, and taking six cuts exactly the last one. E is absent from the links, and any pivot field that only its edge names is absent from the pivot list too, because that list is built from the picked links.

I want the cap to be spent on coverage first and on strength second. The selection walks the ranked candidates up to three times. The first walk takes only links whose two playbooks are both still unreached, the second takes links that bring in at least one unreached playbook, and the third takes whatever is left. Each walk goes in rank order and stops once no slots remain, so strength still decides between links that are equally useful for coverage.

On the example, the first walk takes A to B, skips the others that touch A or B, and takes C to D. The second walk finds only D to E bringing in someone new. The third fills the three open slots with A to C, A to D and B to C. The plan lists A to B, A to C, A to D, B to C, C to D, D to E: all five playbooks appear, and the price is B to D, whose ends are both covered by other links.

A simpler version makes one walk that accepts any link with a new end and then tops up. I prefer starting with links that bring in two. Take a hub A with edges to B through G at strength 3, plus a separate edge from H to I at strength 1. In a single walk every hub link brings in someone new, so the six of them fill the cap and H and I stay out, just as they do today. With the two-ended walk first, the picks are A to B and H to I, followed by A to C, A to D, A to E and A to F. That reaches eight playbooks where today's plan reaches seven.

The same example shows the trade-off: G loses the slot it has today. With six links and that shape, somebody has to be left out, and I accept that a particular playbook can drop out when the total reached goes up. The total never goes down. The leftover playbooks in today's six links each need their own link to one of the pairs the first walk would find among them, and the new selection finds at least as many such pairs before it moves on to links with a single new end.

I considered a limit on how many links one playbook may take part in. It would break up hubs, but it needs a second number with no obvious value, and it could leave slots empty when a hub is all there is. An exact search for the best covering set is also possible, but it is harder to explain and to keep stable. The greedy walks are not guaranteed to be optimal in every graph, and for a cap this small I think that is fine.

Compatibility rests on the last walk. It accepts any link not yet taken, so when there are six candidates or fewer, all of them are taken. I return the picks by going over the ranked list once more and keeping the taken ones, not in the order they were picked. For those runs the links and their order are therefore what the present chain of sorts produces, and the pivot fields, gathered from the links in that order, stay the same as well.

Returning picks in rank order matters above the cap too. The comment on the pivot loop promises that a pivot shared by several links keeps its first position in rank order, and whoever reads the plan probably treats the first link as the most important. The strongest candidate is always taken, since nothing is reached yet when the first walk meets it, so it still leads the list.

The rank itself is currently written twice: once as the chain of sorts, and once in Prefer, which settles which of two edges for the same pair survives. The selection now depends on that order in every walk, so I want a single definition. CompareRank replaces Prefer and returns a negative number when the left candidate ranks ahead; the dedupe asks whether that result is below zero. For a strength 3 edge from A to B against a strength 3 edge from B to A, the keys decide and A to B stays, as the comment beside that check says.

The sort becomes List.Sort with that comparison, which is not a stable sort. That does no harm here: there is one candidate per unordered pair, so two candidates never agree on both FromKey and ToKey, and the comparison never returns zero for two different entries. The selection does not depend on the dictionary's enumeration order.

Counting the unreached ends belongs to the candidate, so it becomes a small method on that record struct and compares keys ordinally like the rest of the planner. The cost is three passes over a list bounded by the pairs present in one run. The public surface stays as it is: Plan keeps its signature, and so does MaxLinks, whose comment and the summary on Plan need to describe the new priority. The routing code that calls Plan on the present playbooks, and only when a correlation plan is asked for, needs no change, and the registry test that passes two playbooks can only ever produce one pair, well below the cap.

Tests should pin the four-plus-one case with its exact six links in order, and the hub case with H to I included and G left out. A third should use six or fewer pairs of mixed strength and check for plain strength order, and a fourth should feed the same playbooks in a different order and expect an identical plan. One more with both directions declared at equal strength would guard the merged comparison.

@@ -5,12 +5,15 @@
 public static class CorrelationPlanner
 {
     // Cap 6 directed links: bounds the synthesis payload to a planner-picked handful rather
-    // than the full cross-product of shipped pairings.
+    // than the full cross-product of shipped pairings. Past the cap, reaching more of the
+    // present playbooks decides first and strength second.
     public const int MaxLinks = 6;
 
     /// <summary>
     /// Returns null when fewer than two distinct keys are present or no declared edge links two
-    /// present playbooks; otherwise returns at most MaxLinks links.
+    /// present playbooks; otherwise returns at most MaxLinks links, strongest first. When more
+    /// pairs qualify than that, a link reaching a playbook not yet in the plan takes a slot ahead
+    /// of a stronger link between playbooks already in it.
     /// </summary>
     public static CorrelationPlan? Plan(IReadOnlyList<AnalysisPlaybook> presentPlaybooks)
     {
@@ -32,7 +35,7 @@
 
         // Collect candidate links from each present playbook's declared edges, keeping only
         // edges whose target is also present this run, deduplicated by the unordered pair with
-        // the higher-strength edge winning (ties broken by ordinal key comparison).
+        // the better-ranked edge winning (see CompareRank).
         var candidates = new Dictionary<(string A, string B), Candidate>();
         foreach (var playbook in byKey.Values)
         {
@@ -58,7 +61,7 @@
 
                 // A->B and B->A share one pair key, so both directions compete here. Example: both
                 // at strength 3 keeps A->B, since "A" orders before "B".
-                if (!candidates.TryGetValue(pair, out var incumbent) || Prefer(candidate, incumbent))
+                if (!candidates.TryGetValue(pair, out var incumbent) || CompareRank(candidate, incumbent) < 0)
                 {
                     candidates[pair] = candidate;
                 }
@@ -70,15 +73,9 @@
             return null;
         }
 
-        // Rank by strength descending, then take the fixed cap; ties broken by the pair's keys
-        // ordinally so the chosen set is stable run to run.
-        var linkList = candidates.Values
-            .OrderByDescending(static c => c.Strength)
-            .ThenBy(static c => c.Link.FromKey, StringComparer.Ordinal)
-            .ThenBy(static c => c.Link.ToKey, StringComparer.Ordinal)
-            .Take(MaxLinks)
-            .Select(static c => c.Link)
-            .ToList();
+        // Fill the fixed cap by playbook coverage first and rank second; the picked links come
+        // back in rank order.
+        var linkList = SelectLinks(candidates.Values);
 
         // Dedupe the pivot fields the picked links name, in first-seen order, for synthesis to
         // bracket evidence by.
@@ -100,28 +97,71 @@
         return new CorrelationPlan(linkList, pivotFields);
     }
 
+    /// <summary>
+    /// Picks at most MaxLinks links and returns them in rank order. With MaxLinks candidates or
+    /// fewer, every one of them is picked.
+    /// </summary>
+    private static List<CorrelationLink> SelectLinks(IEnumerable<Candidate> candidates)
+    {
+        var ranked = candidates.ToList();
+        ranked.Sort(CompareRank);
+
+        var taken = new bool[ranked.Count];
+        var openSlots = MaxLinks;
+        var linkedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        // Three walks in rank order: links that bring in two new playbooks, then links that bring
+        // in one, then whatever is left. Pairs go first because they reach the most playbooks per
+        // slot; otherwise one hub's links could fill the cap on their own.
+        for (var minNew = 2; minNew >= 0; minNew--)
+        {
+            for (var i = 0; i < ranked.Count && openSlots > 0; i++)
+            {
+                if (taken[i] || ranked[i].UnlinkedEnds(linkedKeys) < minNew)
+                {
+                    continue;
+                }
+
+                taken[i] = true;
+                openSlots--;
+                linkedKeys.Add(ranked[i].Link.FromKey);
+                linkedKeys.Add(ranked[i].Link.ToKey);
+            }
+        }
+
+        return ranked.Where((_, index) => taken[index]).Select(static c => c.Link).ToList();
+    }
+
     // Canonical orientation for the dedupe key: the same unordered pair resolves to one entry
     // regardless of which playbook declared the edge first.
     private static (string A, string B) CanonicalPair(string a, string b)
         => string.CompareOrdinal(a, b) <= 0 ? (a, b) : (b, a);
 
     /// <summary>
-    /// True when the candidate should replace the incumbent: higher strength first, then lower
-    /// ordinal FromKey, then lower ToKey.
+    /// The one rank order, used by the per-pair dedupe and the link selection: higher strength
+    /// first, then lower ordinal FromKey, then lower ToKey. Negative when left ranks ahead.
     /// </summary>
-    private static bool Prefer(Candidate candidate, Candidate incumbent)
+    private static int CompareRank(Candidate left, Candidate right)
     {
-        if (candidate.Strength != incumbent.Strength)
+        // Operands swapped so that the higher strength sorts first.
+        var strengthOrder = right.Strength.CompareTo(left.Strength);
+        if (strengthOrder != 0)
         {
-            return candidate.Strength > incumbent.Strength;
+            return strengthOrder;
         }
-        var fromOrder = string.CompareOrdinal(candidate.Link.FromKey, incumbent.Link.FromKey);
+        var fromOrder = string.CompareOrdinal(left.Link.FromKey, right.Link.FromKey);
         if (fromOrder != 0)
         {
-            return fromOrder < 0;
+            return fromOrder;
         }
-        return string.CompareOrdinal(candidate.Link.ToKey, incumbent.Link.ToKey) < 0;
+        return string.CompareOrdinal(left.Link.ToKey, right.Link.ToKey);
     }
 
-    private readonly record struct Candidate(CorrelationLink Link, int Strength);
+    private readonly record struct Candidate(CorrelationLink Link, int Strength)
+    {
+        // How many of the link's two playbooks no picked link touches yet: 0, 1 or 2.
+        public int UnlinkedEnds(HashSet<string> linkedKeys)
+            => (linkedKeys.Contains(Link.FromKey) ? 0 : 1)
+                + (linkedKeys.Contains(Link.ToKey) ? 0 : 1);
+    }
 }
